The device guide's indicator lookups disagree about incomplete indicator data. An indicator without a style counts as "not speech" when we ask whether a device uses speech, yet crashes the lookup of its speech label. An empty entry among a device's indicators crashes every enabled check. When a speech indicator's label cannot be found, the error does not say which indicator or which side is at fault. Incomplete data should count as no indicator everywhere, and an unresolvable label should fail with an InvalidOperationException naming the indicator, side and style, keeping the original error as its cause. Results for complete data must stay the same.

The rule these helpers mostly follow is that missing data means there is no indicator. GetIndicatorsFilteredByEvent walks from the instrument through VirtualHearingAid to IIndicatorsFeature with null-conditionals, and GetIndicator does the same for a single event. The rule breaks off partway, though, and where it breaks off the result is a bare NullReferenceException while a report page is being built.

The clearest gap is in GetSpeechIndicatorStringIfAvailable. It checks that the indicator is not null and then reads indicator.IndicatorStyle.Position directly. DeviceIndicatorIsSpeech, which answers almost the same question, reads i.IndicatorStyle?.Position. So an indicator without a style is politely not speech in one place and a crash in the other. The main page uses the speech check in a decision about the guide, and the volume speech view model then asks for the labels of VCMax, VCIncrease, VCDecrease and VCMin, so both answers can matter for the same device.

Take a binaural lookup of VCMax where the left indicator exists but has no style and the right one is styled Speech, and assume the iterator gives left first. Today the left side throws before the right side is looked at. With the null-conditional read, the left position is null, null is not equal to IndicatorStyle.Speech, the loop moves on, and the right side's translated label comes back. If neither side uses speech, the answer is null, as it is now.

The second gap is in GetIndicatorsFilteredByEvent. Its Where clause reads i.IndicatorType on each value, so a null value throws inside the filter. SetVolumeSidePropertiesAndFields guards its own predicate with i?.Enabled, which suggests somebody expected null values, but that guard never gets a chance: ToList has already run the filter over every value by then. GetIndicator, by contrast, hands a null value back as null, which the speech lookup already treats as no indicator.

For a concrete case, suppose a feature holds two entries, one null and one enabled volume-control indicator. At present the enabled check throws when the filter reaches the null entry, so the side never gets an answer. With null entries dropped ahead of the filter, the list holds only the enabled indicator and the check is true. If the null entry is the only one, the list is empty and the check is false.

I want the filtered lookup to return an empty sequence instead of null when the chain is broken. Today the comment tells callers to check for null, and each of the three callers does it in its own way: two with an if that returns false, one with a null-conditional Any compared to true. All of them mean that nothing is there. An empty sequence says that directly, and Any on it is false, so the three callers can drop their special cases without changing an answer.

The alternative is to leave that null contract alone and only add a check for null values. That would fix the crash, but the next caller could still forget the null result, which is the same sort of slip that leaves the label lookup out of step. The method is private and I know its callers, so changing what it returns for a broken chain costs nothing outside this class.

A feature that is present but has no Indicators collection belongs to the same family. Both GetIndicator and the filtered lookup dereference Indicators without a null-conditional. Probably no real device does this, but fixing only one of the two would create a new disagreement of the kind I am removing. So GetIndicator gets a null-conditional before TryGetValue. The comparison with true already turns a null result into a return of null, so the rest of that method stands.

The label failure is a different matter, because there the data is contradictory and not merely absent: the indicator says it speaks, and the guide cannot say what. The present expression indexes PositionMap by the current position and passes LabelStringKey to the translator. PositionMap is probably a dictionary, in which case a missing position gives a KeyNotFoundException that mentions neither the indicator event nor the side. Whoever reads it has to work out which of several lookups failed.

I considered returning null there, or falling through to the other side. Null is wrong, because the volume speech view model takes a non-null answer as the sign that a speech row is wanted, so the fault would turn into a guide with content quietly missing. Falling through to the other side would hide that one instrument's definition is incomplete. Failing is still right; the failure just has to say something useful. So the lookup throws an InvalidOperationException and passes the KeyNotFoundException along as the inner exception.

For VCMax on the left with style Speech and no entry in the map, the new text reads "The VCMax indicator on side Left uses style Speech, but its label for the device guide cannot be resolved." That assumes IndicatorEvent prints its name. It carries properties such as IsVolumeControlIndicator, so it may be a class and not an enum, and I still have to check its ToString. The side and style come from the same values the lookup itself uses.

I catch only KeyNotFoundException. Catching everything would put this message on unrelated faults, such as a translator that has not been set up. The translator call sits inside the same try, so if it reports an unknown key with that exception type, the message covers that as well; that is why it says the label cannot be resolved and does not blame the map. A translator that returns null still yields null from the lookup, exactly as now, and I leave that alone.

The visible differences are therefore narrow. Code that catches KeyNotFoundException from this lookup would need to look at the inner exception instead; whether anything does has to be checked, though it seems unlikely. Signatures stay as they are, so the view models that pass VolumeSide and the main page that calls the static checks need no change. The comments that describe a null result, or the conditions under which GetIndicator returns null, have to follow the new behaviour.

A test should pin down the label lookup first: a left indicator without a style and a right one using speech gives the right label, and a speech position absent from the map gives an InvalidOperationException whose message holds the event, side and style and whose inner exception is the KeyNotFoundException. For the enabled and speech checks I would cover a null entry beside an enabled indicator, a null entry alone, and an instrument with no indicators feature. The volume side needs the same null-entry case, since it is computed from the same filtered list.

@@ -154,24 +154,45 @@
 
         /// <summary>
         /// Returns the translated speech label of the first side, in iterator order, whose
-        /// indicator for the event uses speech. Returns null when no side does. Later sides are not
-        /// consulted once a match is found.
-        /// </summary>
+        /// indicator for the event uses speech. Returns null when no side does; an indicator
+        /// without a style does not count as speech. Later sides are not consulted once a match is
+        /// found, even if the label of that match cannot be resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matching indicator uses speech, but its label cannot be resolved.
+        /// </exception>
         protected string GetSpeechIndicatorStringIfAvailable(IndicatorEvent ev, FittingSide side = FittingSide.Binaural)
         {
-            string speechStringIfAvailable = null;
             foreach (var singleSide in side.GetSingleDormerex2SideIterator())
             {
-                var indicator = GetIndicator(singleSide.ToFittingSide(), ev);
-                if (indicator != null && indicator.IndicatorStyle.Position == IndicatorStyle.Speech)
+                var fittingSide = singleSide.ToFittingSide();
+                var indicator = GetIndicator(fittingSide, ev);
+                if (indicator?.IndicatorStyle?.Position == IndicatorStyle.Speech)
                 {
-                    speechStringIfAvailable = DeviceGuidePageViewModel.DeviceGuideTranslator
-                        .GetMelverexString(
-                            indicator.IndicatorStyle.PositionMap[indicator.IndicatorStyle.Position].LabelStringKey);
-                    break;
+                    return GetSpeechLabel(indicator, fittingSide, ev);
                 }
             }
-            return speechStringIfAvailable;
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the label of the indicator's current style. A missing label is reported with
+        /// the event, side and style, because the lookup error alone identifies none of them.
+        /// </summary>
+        private static string GetSpeechLabel(IIndicator indicator, FittingSide singleSide, IndicatorEvent ev)
+        {
+            var style = indicator.IndicatorStyle;
+            try
+            {
+                return DeviceGuidePageViewModel.DeviceGuideTranslator
+                    .GetMelverexString(style.PositionMap[style.Position].LabelStringKey);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {ev} indicator on side {singleSide} uses style {style.Position}, but its label for the device guide cannot be resolved.",
+                    ex);
+            }
         }
 
         private IIndicator GetIndicator(FittingSide singleSide, IndicatorEvent ev) => GetIndicator(this.Instruments, singleSide, ev);
@@ -226,7 +247,7 @@
         }
 
         /// <summary>
-        /// A side whose instrument lacks an indicators feature gives null and counts as false. The
+        /// A side whose instrument lacks an indicators feature has no indicators and counts as false. The
         /// result is true once one side has an enabled indicator whose type passes the filter.
         /// </summary>
         private static bool DeviceHasIndicatorsEnabled(
@@ -234,15 +255,8 @@
             FittingSide side = FittingSide.Binaural)
         {
             return side.GetSingleSideIterator()
-                .Any(singleSide =>
-                {
-                    var indicators = GetIndicatorsFilteredByEvent(instruments[singleSide], filterByEvent);
-                    if (indicators == null)
-                    {
-                        return false;
-                    }
-                    return indicators.Any(i => i.Enabled?.Position == true);
-                });
+                .Any(singleSide => GetIndicatorsFilteredByEvent(instruments[singleSide], filterByEvent)
+                    .Any(i => i.Enabled?.Position == true));
         }
 
         /// <summary>
@@ -254,26 +268,19 @@
             FittingSide side = FittingSide.Binaural)
         {
             return side.GetSingleSideIterator()
-                .Any(singleSide =>
-                {
-                    var indicators = GetIndicatorsFilteredByEvent(instruments[singleSide], filterByEvent);
-                    if (indicators == null)
-                    {
-                        return false;
-                    }
-                    return indicators.Any(i => i.Enabled?.Position == true && i.IndicatorStyle?.Position == IndicatorStyle.Speech);
-                });
-        }
-
-        /// <summary>
-        /// The != true test covers both a missing feature, where the null-conditional yields null,
-        /// and an event that is absent from the dictionary.
+                .Any(singleSide => GetIndicatorsFilteredByEvent(instruments[singleSide], filterByEvent)
+                    .Any(i => i.Enabled?.Position == true && i.IndicatorStyle?.Position == IndicatorStyle.Speech));
+        }
+
+        /// <summary>
+        /// The != true test covers a missing feature or a feature without an indicator collection,
+        /// where the null-conditionals yield null, and an event that is absent from the dictionary.
         /// </summary>
         private static IIndicator GetIndicator(IReadOnlyPair<IFittingInstrument> instruments, FittingSide singleSide, IndicatorEvent ev)
         {
             IIndicator indicator = null;
             var indicators = instruments[singleSide]?.VirtualHearingAid?.GetComponent<IIndicatorsFeature>();
-            if (indicators?.Indicators.TryGetValue(ev, out indicator) != true)
+            if (indicators?.Indicators?.TryGetValue(ev, out indicator) != true)
             {
                 return null;
             }
@@ -288,10 +295,7 @@
         private void SetVolumeSidePropertiesAndFields()
         {
             VolumeSide = Instruments.GetTrueSide(inst => GetIndicatorsFilteredByEvent(inst, ev => ev.IsVolumeControlIndicator)
-                        ?.Any(i =>
-                        {
-                            return i?.Enabled?.Position == true;
-                        }) == true);
+                        .Any(i => i.Enabled?.Position == true));
 
             BothSideSupportVolume = VolumeSide == FittingSide.Binaural;
         }
@@ -302,12 +306,19 @@
         }
 
         /// <summary>
-        /// ToList takes a snapshot on each call. The result is null, not empty, when the feature
-        /// chain is broken, so callers check for null.
+        /// ToList takes a snapshot on each call. The result is empty, never null, when the feature
+        /// chain is broken, so callers need no null check. Null entries count as no indicator and
+        /// are dropped before the filter reads their type.
         /// </summary>
         private static IEnumerable<IIndicator> GetIndicatorsFilteredByEvent(IFittingInstrument fi, Func<IndicatorEvent, bool> filterByEvent)
         {
-            return fi?.VirtualHearingAid?.GetComponent<IIndicatorsFeature>()?.Indicators.Values.Where(i => filterByEvent.Invoke(i.IndicatorType)).ToList();
+            var indicators = fi?.VirtualHearingAid?.GetComponent<IIndicatorsFeature>()?.Indicators;
+            if (indicators == null)
+            {
+                return Enumerable.Empty<IIndicator>();
+            }
+
+            return indicators.Values.Where(i => i != null && filterByEvent.Invoke(i.IndicatorType)).ToList();
         }
     }
 }
